Reading fuel rows from Oracle does more work per row than it needs to, and this runs for every vehicle on every cycle. Each column value is fetched from the reader several times, the fuel column up to three times, and the same "@v" keys are rebuilt for every row. Three settings are looked up in the XML on every call, and a batch that the query already limits to db_message_max_read rows is pulled in the driver's default-sized chunks. The returned list, its keys and values, the printed output and the error handling should stay exactly as they are today.

Read_FuelTankersData is the loop that the program runs once per tanker, and inside it a loop over rows and then over columns. Today every call checks the connection state, then clears and adds the three parameters, then looks up test_mode through _setting.GetValue to choose between fuelTankersData_sql_test and fuelTankersData_sql. After ExecuteReader it reads fuelTankersData_result_show, and once HasRows is true it reads fuelTankersData_Count_Param. None of these three values can differ from one tanker to the next, yet they are fetched again for every vehicle on every pass.

The cost inside the row loop is larger. For each column i the code calls _reader.GetValue(i) to build the dictionary entry, and when show_data is on it calls GetValue(i) again to print. Column 5 is worse: one call for the DBNull test, one inside Convert.ToDouble, and one more for the print. Each call goes back into the reader's column handling and boxes a new object for value types. On top of that, every column of every row builds its key with "@v" + (i + 1).ToString(), so a batch of 100 rows with 7 columns makes 700 key strings that only ever hold seven different texts. The dictionary is created with no capacity and grows as entries arrive.

The last cost is the fetch. The query is bounded by :param_MaxMess_Read, so the number of rows a call can return is known up front. The reader still fetches with its default buffer, which can mean several network round trips for one batch. The Oracle reader exposes RowSize once the command has run, and FetchSize can be set to RowSize times the expected row count so that the whole batch comes in one round trip.

My plan covers those three points and leaves the public shape alone. The settings go into a small private loader, Load_ReadSettings, which fills _readCommandText, _readShowData, _readCountParam and an array _readParamNames holding "@v1" to "@vN". A flag, _readSettingsLoaded, is set only at the very end, after everything else has succeeded. Read_FuelTankersData calls the loader inside its try block, right after adding the parameters and before ExecuteReader.

I considered reading these values in the constructor next to fuelTankersData_sql and MaxMess_Read, but that would move a failure. Today, if test_mode is missing or not a boolean, Convert.ToBoolean throws inside the try, the error is printed, and the call returns an empty list. In the constructor the same throw would stop DB_Ora from being built at all. Loading lazily inside the try keeps that behaviour: the exception is caught and printed exactly as before, the flag stays false, and the next call tries again, just as every call fails today.

The loader reads the settings in the order they are read today: test_mode first, then the show flag, then the column count. The test_mode comment moves with the branch it describes. One difference is that show_data and the count are now read before ExecuteReader instead of after it. If either lookup throws, the query simply does not run. The catch still closes _reader when it is not null; that is the previous call's reader, already closed, and closing it again is harmless. The caller gets the same empty list and a printed error.

For the key names, the count can be -1 when fuelTankersData_Count_Param is missing. The loader sizes the array with Math.Max(0, _readCountParam), so a -1 gives an empty array. The inner loop still runs while i < fuelTankersData_Count_Param, which does not run at all for -1, and every dictionary stays empty as the existing comment says. Because the array length is never below the count, paramNames[i] is always in range. The dictionary gets paramNames.Length as its capacity. A negative capacity would throw, but the Math.Max above rules that out.

Inside the column loop, each value is read once into a local called value and used for the entry, the DBNull test, the conversion and the print. I use one GetValue per column rather than GetValues into a buffer. GetValue(i) with i at or past FieldCount throws IndexOutOfRangeException today; that exception is caught and the partial list is returned, after printing whatever columns came before it. GetValues would quietly leave the missing slots null instead. Reading column by column keeps both the exception and the partial print exactly as they are. The print still shows the raw value, not the scaled one, so the comment about printing before scaling stays true.

The fetch size is set right after ExecuteReader, and only when MaxMess_Read > 0 and _reader.RowSize > 0. When db_message_max_read is missing, MaxMess_Read is -1 and the reader keeps its default, as it does today. When it is set, the buffer is RowSize * MaxMess_Read. Both are long on the reader, so there is no overflow in the product. This is the largest buffer that the query's own row limit allows, so memory use is bounded by a value the configuration already controls.

I leave the parameter handling as it is: Parameters.Clear and then Add with names and values. Reusing the three OracleParameter objects and only setting Value would save a few allocations per call. But the Oracle type is inferred from the value when Add creates the parameter, and I do not know what type VEHICLE_ID_ora has. A quiet change in binding is not worth the gain. Binding by position and the order of the Add calls stay untouched.

Here is an example with fuelTankersData_Count_Param 7, show_data on, and a batch of 100 rows whose column 5 holds 200, with VEHICLE_COEFFICIENT 1.5. Today each row makes 8 GetValue calls to build the entries (column 5 takes two) and 7 more to print, so 1500 calls per batch, plus 700 freshly built key strings. With the new lines each row makes 7 calls, 700 per batch, and the seven keys are built once for the life of the object. The dictionaries hold the same "@v1" to "@v7" keys with the same values, and "@v6" is still 300. If column 5 is DBNull, "@v6" is DBNull.Value both before and after.

One behaviour does change: test_mode, fuelTankersData_result_show and fuelTankersData_Count_Param are now taken on the first successful call and kept for the process. SettingXML is probably loaded once at startup, so this is not visible in practice, but it is worth stating in the task.

A test should pin down a few things. The list for a given reader is identical before and after, including the scaled sixth column and DBNull passing through. A count of -1 still gives one empty dictionary per row. A count larger than the number of columns still returns the rows read before the failing one. A missing test_mode still yields an empty list with the error printed, and a later call is still attempted again. For the fetch size, a test should confirm it is left alone when MaxMess_Read is -1.

@@ -29,6 +29,16 @@
         /// missing.
         /// </summary>
         private int MaxMess_Read;
+
+        /// <summary>
+        /// Settings Read_FuelTankersData needs on every call. They are taken from the XML on the
+        /// first successful call and kept, so the per-vehicle loop does not look them up again.
+        /// </summary>
+        private bool _readSettingsLoaded;
+        private string _readCommandText;
+        private bool _readShowData;
+        private int _readCountParam;
+        private string[] _readParamNames = new string[0];
 
         /// <summary>
         /// Goes through _cmd.Connection, which only connect_Open assigns; with the check disabled
@@ -156,6 +166,34 @@
         }
 
         /// <summary>
+        /// Takes the query text, the show flag and the column count from the XML once and builds
+        /// the @v1..@vN names for that count, so every row reuses the same key strings. A failure
+        /// leaves nothing marked as loaded, so the next call reads the settings again.
+        /// </summary>
+        private void Load_ReadSettings()
+        {
+            if (_readSettingsLoaded)
+                return;
+
+            // test_mode swaps in fuelTankersData_sql_test with the same three parameters.
+            if (Convert.ToBoolean(_setting.GetValue("App_Setting", "test_mode")))
+                _readCommandText = _setting.GetStringValue("Database_Ora", "fuelTankersData_sql_test");
+            else
+                _readCommandText = fuelTankersData_sql;
+
+            _readShowData = Convert.ToBoolean(_setting.GetValue("Database_Ora", "fuelTankersData_result_show"));
+
+            // A missing count gives -1, so no names are built and every dictionary stays empty.
+            _readCountParam = _setting.GetIntValue("Database_Ora", "fuelTankersData_Count_Param");
+            var names = new string[Math.Max(0, _readCountParam)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "@v" + (i + 1).ToString();
+            _readParamNames = names;
+
+            _readSettingsLoaded = true;
+        }
+
+        /// <summary>
         /// Запрашиваем данные из централы
         /// </summary>
         /// <param name="LastData_Read">Дата последнего сообщения</param>
@@ -181,42 +219,49 @@
                 _cmd.Parameters.Add(":param_DATE", LastData_Read);
                 _cmd.Parameters.Add( ":param_MaxMess_Read", MaxMess_Read);
 
-                // test_mode swaps in fuelTankersData_sql_test with the same three parameters.
-                if (Convert.ToBoolean(_setting.GetValue("App_Setting", "test_mode")))
-                    _cmd.CommandText = _setting.GetStringValue("Database_Ora", "fuelTankersData_sql_test");
-                else                
-                    _cmd.CommandText = fuelTankersData_sql;
+                // The query text (test_mode or not), the show flag and the column count come
+                // from the XML only on the first call.
+                Load_ReadSettings();
+                _cmd.CommandText = _readCommandText;
                 
                 _cmd.CommandType = CommandType.Text;
                 _reader = _cmd.ExecuteReader();
 
 
-                var show_data = Convert.ToBoolean(_setting.GetValue("Database_Ora", "fuelTankersData_result_show"));
+                // The query returns at most MaxMess_Read rows; sizing the fetch buffer for all of
+                // them lets the reader take the batch in one round trip instead of several.
+                if (MaxMess_Read > 0 && _reader.RowSize > 0)
+                    _reader.FetchSize = _reader.RowSize * MaxMess_Read;
+
+                var show_data = _readShowData;
 
                 if (_reader.HasRows)
                 {                    
                     // A missing count gives -1, so the inner loop does not run and every
                     // dictionary is empty.
-                    var fuelTankersData_Count_Param = _setting.GetIntValue("Database_Ora", "fuelTankersData_Count_Param");
+                    var fuelTankersData_Count_Param = _readCountParam;
+                    var paramNames = _readParamNames;
                     while (_reader.Read())
                     {
-                        var parametersSQL = new Dictionary<string, object>();
+                        var parametersSQL = new Dictionary<string, object>(paramNames.Length);
                         
 
                         for (int i = 0; i < fuelTankersData_Count_Param; i++)
                         {
                             // The sixth column (index 5) is the fuel value scaled per vehicle,
                             // e.g. 200 × coefficient 1.5 gives 300; DBNull there stays DBNull.
+                            // Each column is fetched from the reader once and reused below.
+                            var value = _reader.GetValue(i);
                             if( i == 5)
-                                parametersSQL.Add("@v"+ ( i +1 ).ToString(), _reader.GetValue(i) is DBNull ? DBNull.Value : (object)(Convert.ToDouble(_reader.GetValue(i)) * Tanker.VEHICLE_coefficient));
+                                parametersSQL.Add(paramNames[i], value is DBNull ? DBNull.Value : (object)(Convert.ToDouble(value) * Tanker.VEHICLE_coefficient));
                                 else
-                                parametersSQL.Add("@v" + (i + 1).ToString(), (_reader.GetValue(i)));
+                                parametersSQL.Add(paramNames[i], value);
 
 
                             // show_data prints the raw column value, before the scaling of index
                             // 5.
                             if (show_data)
-                                Console.Write("\t " + _reader.GetValue(i));
+                                Console.Write("\t " + value);
 
                         }
                         if (show_data)
